The god-mode growth is driven by a per-frame easing that covers a fraction of the remaining gap each frame. The pace therefore depends on the frame rate, and growth from 1 to 3 is far too slow to finish before the shrink starts on a typical 5-second powerup. Shrinking and deactivation also force the player back to a scale of one instead of the size it had before the powerup.

Grow and shrink should take a set time in seconds at any frame rate. Growth should actually reach full size. The shrink should end exactly when the powerup expires, and the player's original scale should be restored.

The size change in this controller works like this today. PlayChangeSize sets a target of Vector3.one times Scale and a speed of 0.5 when growing, or a target of Vector3.one and a speed of 6 when shrinking. Each Update then calls ChangeingBig, which adds (target − localScale) · Time.deltaTime · speed to the scale. Once the Vector3 distance to the target drops to 0.1 or less, it snaps to the target. That is exponential easing, and it has two properties I don't want.

The first property is that the step depends on the frame rate. Each frame removes the fraction deltaTime · speed of the gap, so the per-second rate is not constant across frame rates. At large deltaTime · speed it overshoots, and at small values it crawls.

The second property is that the easing is very slow when growing. Take deltaTime 0.02 and speed 0.5. Each frame multiplies the gap by 0.99. From 1 to 3 the per-axis gap starts at 2, so the vector distance is about 3.46, and it must fall to 0.1 before the snap. That takes roughly 350 frames, about 7 seconds. The controller is registered with a duration of 5, and the test sets ChangeSizeTime 1, so shrinking begins after about 4 seconds. By then the gap is 2 · 0.99^200 ≈ 0.27 and the scale is about 2.73. The player never reaches the size that Scale asks for.

A third problem concerns scale. Both the shrink target and the forced reset in onDeactive are Vector3.one. If the player's transform starts at any other scale, the powerup leaves it at one afterwards. The grow target also ignores the original scale. The file already saves startRadius in onInit so the collider can be restored. The scale has no equivalent.

Tuning the speeds will not fix this. A higher grow speed would make growth finish sooner, but it would still depend on deltaTime and still approach the target asymptotically. Whether growth finishes before the shrink would still hinge on the frame rate. The behaviour I want is time-based: grow over a given number of seconds, and shrink over exactly the time that is left. I will therefore replace the easing with a linear interpolation driven by elapsed time.

When a change starts, PlayChangeSize will record fromScale as the current localScale, reset changeElapsed to zero, and store a duration. ChangeingBig adds Time.deltaTime to changeElapsed and computes t = Clamp01(changeElapsed / changeDuration), with t = 1 when the duration is zero or less. It then sets localScale to Vector3.Lerp(fromScale, target, t) and clears isChangeing once t reaches 1. Since the scale is now a direct function of elapsed seconds, the frame rate only affects how smoothly the change looks, not how long it takes. The 0.1 snap threshold is no longer needed, because t = 1 lands exactly on the target.

The speed field goes away, and a public GrowTime defaulting to 1 second takes its place for growth. The shrink needs no new setting. It should finish when the powerup runs out, so its duration is the remaining time at the moment onFixedUpdate detects that GetLeftTime() ≤ ChangeSizeTime. I read GetLeftTime() into a float, clamp it at zero, and pass it as the shrink duration. That way the small lag from fixed-step granularity is absorbed and does not push the end of the shrink past expiry. With ChangeSizeTime 1, the shrink therefore lasts just under or exactly one second.

onActivate will call PlayChangeSize(true, GrowTime). onDeactive will call PlayChangeSize(false, 0f). The zero duration means that if an Update did run, it would snap at once. However, the existing comment says the controller is switched off right after deactivation, so onDeactive also snaps localScale to the saved scale directly and clears isChangeing. That second part matters. Without it, a leftover isChangeing with old fromScale and target values could make the next activation's first frame briefly interpolate toward a stale target.

For the original scale, I capture startScale from Player.Trans.localScale in onInit, next to where startRadius is captured. Growth then targets startScale · Scale, and shrinking and deactivation both return to startScale. I deliberately don't capture it in onActivate. A second activation while the player is still enlarged, for example from picking up another god powerup if the base class allows that, would otherwise record the big size as the "original" one. The player would then never shrink back. onInit probably runs once, while the player is at its normal size.

Because every change starts from the current localScale, interruptions behave well. If the shrink begins before growth has finished, which can happen when GrowTime exceeds the time before ChangeSizeTime, it continues from the actual current size instead of jumping. If growth is restarted on a player that is already partly grown, it likewise continues from where the player is.

The collider handling stays as it is. The radius is still set to 3 when growth starts and back to startRadius when the shrink starts. The isTrigger and GodMode handling is untouched. The comment about the fixed radius of 3 is still true. The comment about the shrink speed of 6 and the worked example of the old easing become false, so I replace them with a description of the timed interpolation and a matching example.

Here is a concrete comparison. With GrowTime 1 and an original scale of one, the new code gives a scale of 1 + 2 · 0.25 = 1.5 after a quarter second and exactly 3 after one second. The old code at deltaTime 0.02 gives 1.02 after the first frame and about 2.73 after four seconds. For the shrink at ChangeSizeTime 1, the new code interpolates from the current size to the original over the remaining second and reaches it exactly at expiry. The old code, at speed 6, approached the original quickly and then snapped once it was within 0.1.

Callers keep working. SceneBuilder only registers the controller. The test sets isBig and ChangeSizeTime, both of which keep their names and meaning. GrowTime is new and optional, and its default gives a one-second growth. A test should pin down several things. After GrowTime seconds of Update, localScale equals startScale · Scale exactly. Once the remaining time falls below ChangeSizeTime, the scale reaches startScale no later than expiry. After deactivation, the scale equals the pre-activation scale even when that scale was not Vector3.one. The edge case of ChangeSizeTime 0 also needs a check: the shrink duration is then at most the tiny remaining time, or zero, so it snaps, and deactivation snaps anyway.

Finally, the header comment needs updating. It should describe growth over GrowTime from the original scale, and a shrink timed to finish as the powerup ends.

@@ -1,9 +1,11 @@
 /*
  * God-mode powerup. While it is active, it sets the game's GodMode flag, which makes
  * ObstacleCollision ignore hits, turns the player collider into a trigger, and can show the god
- * effect and switch input off. When isBig is set, the player also grows, and Update moves
- * localScale toward the target. FixedUpdate starts shrinking once the remaining time reaches
- * ChangeSizeTime, and deactivation restores the scale, the collider and the flags.
+ * effect and switch input off. When isBig is set, the player also grows from its original scale
+ * to Scale times that scale over GrowTime seconds, and Update interpolates localScale along the
+ * way. FixedUpdate starts shrinking once the remaining time reaches ChangeSizeTime, timed so the
+ * player is back at its original size when the powerup runs out, and deactivation restores the
+ * scale, the collider and the flags.
  */
 using Cyvezo.InfiniteRunner;
 using Cyvezo.InfiniteRunner.Player;
@@ -19,6 +21,8 @@
         public float ChangeSizeTime;
         public bool IsActiveMouse = false;
         public float Scale =3;
+        // Seconds the growth takes, independent of the frame rate.
+        public float GrowTime = 1f;
         GameAbstract mGame;
         PlayerControllerAbstract _player;
         Vector3 target;
@@ -26,7 +30,12 @@
         float startRadius=1;
         bool isCheack =false;
         bool isChangeing = false;
-        float  speed =1;
+        // Scale the player had before the powerup, restored on shrink and on deactivation.
+        Vector3 startScale = Vector3.one;
+        // Scale the current change started from, and how far into it we are.
+        Vector3 fromScale = Vector3.one;
+        float changeElapsed = 0;
+        float changeDuration = 0;
         public GodModeController()
         {
         }
@@ -43,6 +52,9 @@
                _collider = _player.GetComponent<CapsuleCollider>();
                 // The original radius is saved so shrinking can restore it.
                 if(_collider != null)  startRadius =_collider.radius;
+                // The original scale is saved as well, so shrinking and deactivation return to
+                // it instead of assuming Vector3.one.
+                startScale = this.Player.Trans.localScale;
             }
         }
 
@@ -55,7 +67,7 @@
             if(_collider != null) _collider.isTrigger =true;
             if(isHaveEffect)  _player.SetGodEffect(true);
             // Does nothing unless isBig is set.
-            PlayChangeSize(true);
+            PlayChangeSize(true, GrowTime);
             if (IsActiveMouse)
                 mGame.ActiveInput(false);
         }
@@ -65,9 +77,14 @@
             base.onDeactive();
             if (_player == null || mGame == null)
                 return;
-            PlayChangeSize(false);
-            // The controller is turned off next, so no Update finishes the shrink.
-            if (isBig) Player.Trans.localScale = Vector3.one;
+            PlayChangeSize(false, 0f);
+            // The controller is turned off next, so no Update finishes the shrink: snap back to
+            // the original scale and stop the interpolation so a later activation starts clean.
+            if (isBig)
+            {
+                Player.Trans.localScale = startScale;
+                isChangeing = false;
+            }
             mGame.GodMode = false;
             if (_collider != null) _collider.isTrigger = false;
             if (isHaveEffect) _player.SetGodEffect(false);
@@ -81,26 +98,30 @@
             if (!isCheack)
                 return;
             // isCheack becomes true only once growth starts. With ChangeSizeTime 1, shrinking
-            // begins when 1 second remains, and PlayChangeSize(false) then clears isCheack, which
-            // stops this check.
-            if (GetLeftTime() <= ChangeSizeTime)
-                PlayChangeSize(false);
+            // begins when 1 second remains and lasts exactly the time that is left, so the player
+            // is back at its original scale when the powerup expires. PlayChangeSize(false) then
+            // clears isCheack, which stops this check.
+            float left = (float)GetLeftTime();
+            if (left <= ChangeSizeTime)
+                PlayChangeSize(false, Mathf.Max(0f, left));
         }
 
-        private void PlayChangeSize(bool big) {
+        private void PlayChangeSize(bool big, float duration) {
             if (!isBig) return;
+            // Every change starts from the current scale, so a shrink that begins before the
+            // growth has finished carries on smoothly from wherever the player is.
+            fromScale = Player.Trans.localScale;
+            changeElapsed = 0;
+            changeDuration = duration;
             if (!big)
             {
-                target = Vector3.one;
+                target = startScale;
                  isChangeing = true;
-                // Shrinking runs at speed 6, much faster than growing at 0.5.
-                speed = 6;
                 if (_collider != null) _collider.radius = startRadius;
             }
             else {
-                 target = Vector3.one * Scale;
+                 target = startScale * Scale;
                  isChangeing = true;
-                speed = 0.5f;
                 // The radius is fixed at 3 while big, whatever Scale is.
                 if (_collider != null) _collider.radius = 3f;
             }
@@ -115,20 +136,15 @@
             ChangeingBig();
         }
         private void ChangeingBig() {
-            Vector3 scale = Player.Trans.localScale;
-            // Each frame covers the fraction deltaTime * speed of the remaining gap. Growing from
-            // 1 to 3 at speed 0.5 and deltaTime 0.02 gives 1.02 after the first frame, and the
-            // scale snaps to the target once within 0.1 of it.
-            Vector3 change = (target - Player.Trans.localScale) * Time.deltaTime * speed;
-            if (Mathf.Abs(Vector3.Distance(scale, target))<=0.1f)
-            {
-                scale = target;
+            changeElapsed += Time.deltaTime;
+            // Progress is measured in seconds, not as a fraction of the remaining gap, so the
+            // change takes changeDuration at any frame rate and really reaches the target.
+            // Growing from 1 to 3 over GrowTime 1 gives 1.5 after a quarter second and exactly
+            // 3 after one second. A duration of 0 or less snaps to the target at once.
+            float t = changeDuration <= 0f ? 1f : Mathf.Clamp01(changeElapsed / changeDuration);
+            Player.Trans.localScale = Vector3.Lerp(fromScale, target, t);
+            if (t >= 1f)
                 isChangeing = false;
-            }
-            else {
-                scale += change;
-            }
-            Player.Trans.localScale = scale;
         }
     }
 
